The shortcut tests cover only a single registered gesture, so nothing checks that two shortcuts sharing a key but differing in modifiers stay apart, that unregistering one leaves the other working, or that a freed gesture can be registered again with a new action. The X display support behind them is also too fragile to carry more cases: it opens a connection for each key press and never checks whether one opened. Cover those cases, and make an unreachable display or an unmapped key fail the test with a clear message.

The existing shortcut test registers Ctrl+Shift+F7, presses it, waits for one release, unregisters, presses again and waits a second for silence. That proves a callback runs and stops running. It says nothing about a service holding more than one shortcut, which is the ordinary situation for a desktop shell, and nothing about a gesture whose action is replaced after it was freed.

The mistakes I want to catch are specific. A service that matches on the key and ignores the modifiers passes today, because the only chord ever pressed is the right one. So does a service whose Unregister drops every registration, since there is only one to drop. And one that leaves a freed gesture bound to its old callback internally goes unnoticed, because nothing registers it a second time.

For the first two I register Ctrl+F7 and Ctrl+Shift+F7 side by side. The key is the same, so Shift is the only thing telling them apart, and one pair covers both directions: pressing with Shift must not fire the plain shortcut, and pressing without it must not fire the shifted one. With the two key codes equal, a matcher that looked only at F7 would release the wrong semaphore, or both, and the assertion on one of the waits would fail.

The same test then unregisters Ctrl+F7, presses that chord followed by the shifted one, and expects only the shifted semaphore to be released. Pressing the dead chord first is deliberate: once the later press has been answered, the earlier one has had its chance, and the one-second wait on top allows for callbacks that are handed to another thread. I keep the 5000 and 1000 millisecond limits that the present test uses, so the new cases are neither stricter nor looser about timing.

The second new test registers Ctrl+Shift+F7, unregisters it, and registers the same text with a different callback. The second handle must not be null, the new semaphore must be released by a press, and the old one must stay at zero. I have not confirmed how HotkeyService does its matching internally; exact modifiers are what a global shortcut on X normally means, so I expect both tests to hold, and a failure would be worth knowing about.

More tests put weight on XServer, and it does not bear it well. Press calls XOpenDisplay each time and never closes the result, so the two presses in the present test leave two connections behind. The new cases add five more presses. The count is harmless by itself, but the obvious cleanup, closing the display at the end of Press, would be a trap.

The trap is the -terminate flag. An Xvfb started here ends when its last client disconnects. Today the leaked connections keep it alive after the first test disposes its HotkeyService. If Press closed what it opened, the server could go away between two tests, while DISPLAY would still read :93. Ensure would then return at once on the next call, because the variable is set, and the next test would be talking to nothing.

So I make the accidental behaviour intentional: one connection, opened in Ensure, kept in a static field and never closed. It serves every press, it holds the server up across tests, and the server still ends by itself when the process goes away. Stopping Xvfb explicitly through a fixture is the other option, but that needs a lifetime to manage and gains little over a flag that already does the job.

The readiness check also needs to change. At present the loop waits for the file /tmp/.X11-unix/X93 to exist. If an earlier server left that file behind, the condition is already false at i equal to 0, so there is no wait at all, DISPLAY becomes :93, and Press may get a null display that it passes straight to XKeysymToKeycode. If the file never appears, the code carries on after the hundredth try in just the same way.

With the new code the loop tries to open the connection itself. In the leftover-file case XOpenDisplay returns zero while the server is still coming up, the loop sleeps 100 milliseconds and tries again, and it stops on the first non-zero pointer. The limit remains 100 tries, about ten seconds of sleeping. If none succeeds, Ensure fails with a message that names the display, :93 here, instead of letting a null pointer reach native code. A display that is already set gets one attempt and the same check.

The environment variable is written only after that check. That matters when the start fails: leaving DISPLAY at :93 would make the next test believe a display had been provided. With it still unset, the next test tries again from the beginning. The cost is that a machine without a working server may wait about ten seconds in each of the three tests, which I accept for the sake of an honest failure. When DISPLAY was set already, writing back the same name changes nothing.

Press has a similar quiet hole. XKeysymToKeycode returns 0 for a keysym that the layout does not map, and today that 0 goes directly to XTestFakeKeyEvent. I look up all the codes before sending anything and fail if one is 0. Doing it first, not key by key, matters because a failure halfway would leave Control or Shift held down on the server for whatever test follows. The order is otherwise the same: for Control, Shift, F7 the presses go in that order and the releases in reverse.

I also replace XFlush with XSync, passing false so that queued events are not discarded. XFlush only pushes the requests out, whereas XSync returns after the server has processed them. With several presses in a row and assertions that something did not happen, it helps that a one-second wait starts after the server has handled the keys. It does not prove that the service has already run its callback, so the waits stay.

The raw keysym numbers become named constants, since the same three values now appear in three tests and a trailing comment on one call no longer explains the others. The original test keeps every assertion and only changes how it spells its presses. One limit remains: on a developer's own desktop a window manager may already hold Ctrl+F7, in which case Register probably returns null and the NotNull check fails right there. The private Xvfb has no window manager, so a run with DISPLAY unset avoids that.

@@ -4,8 +4,8 @@
  * detection from successive process lists, and the update flow from check to install. The update
  * test builds a zip, signs a manifest for it with a fresh Ed25519 key, serves both from memory
  * through `Served`, and then checks the files the view model leaves in its update root. The hotkey
- * test needs an X server, which `XServer` reuses or starts before it injects key events through
- * XTest.
+ * tests need an X server, which `XServer` reuses or starts, and stays connected to, before it
+ * injects key events through XTest.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -53,14 +53,56 @@
         // A null handle would mean the shortcut could not be registered.
         var handle = hotkeys.Register("Ctrl+Shift+F7", () => fired.Release());
         Assert.NotNull(handle);
-        XServer.Press(0xFFE3, 0xFFE1, 0xFFC4); // Control_L, Shift_L, F7
+        XServer.Press(XServer.ControlL, XServer.ShiftL, XServer.F7);
         // The Wait takes the one release, so the count is back to zero before the second press.
         Assert.True(fired.Wait(5000));
         hotkeys.Unregister(handle!.Value);
-        XServer.Press(0xFFE3, 0xFFE1, 0xFFC4);
+        XServer.Press(XServer.ControlL, XServer.ShiftL, XServer.F7);
         // After unregistering, a whole second with no release shows that the callback no longer
         // runs.
         Assert.False(fired.Wait(1000));
+    }
+
+    [Fact]
+    public void ShortcutsOnTheSameKeyFireOnlyForTheirOwnModifiers()
+    {
+        XServer.Ensure();
+        using var hotkeys = new HotkeyService();
+        using var plain = new SemaphoreSlim(0);
+        using var shifted = new SemaphoreSlim(0);
+        // Only Shift tells the two apart.
+        var handle = hotkeys.Register("Ctrl+F7", () => plain.Release());
+        Assert.NotNull(handle);
+        Assert.NotNull(hotkeys.Register("Ctrl+Shift+F7", () => shifted.Release()));
+        XServer.Press(XServer.ControlL, XServer.ShiftL, XServer.F7);
+        Assert.True(shifted.Wait(5000));
+        Assert.False(plain.Wait(1000));
+        XServer.Press(XServer.ControlL, XServer.F7);
+        Assert.True(plain.Wait(5000));
+        Assert.False(shifted.Wait(1000));
+        // Unregistering one leaves the other in place.
+        hotkeys.Unregister(handle!.Value);
+        XServer.Press(XServer.ControlL, XServer.F7);
+        XServer.Press(XServer.ControlL, XServer.ShiftL, XServer.F7);
+        Assert.True(shifted.Wait(5000));
+        Assert.False(plain.Wait(1000));
+    }
+
+    [Fact]
+    public void AFreedShortcutCanBeRegisteredAgainWithAnotherAction()
+    {
+        XServer.Ensure();
+        using var hotkeys = new HotkeyService();
+        using var before = new SemaphoreSlim(0);
+        using var after = new SemaphoreSlim(0);
+        var handle = hotkeys.Register("Ctrl+Shift+F7", () => before.Release());
+        Assert.NotNull(handle);
+        hotkeys.Unregister(handle!.Value);
+        Assert.NotNull(hotkeys.Register("Ctrl+Shift+F7", () => after.Release()));
+        XServer.Press(XServer.ControlL, XServer.ShiftL, XServer.F7);
+        Assert.True(after.Wait(5000));
+        // The first action went with its registration.
+        Assert.False(before.Wait(1000));
     }
 
     [Fact]
@@ -216,38 +258,61 @@
             });
     }
 
-    /// <summary>An X display for the shortcut test: the one set, else an Xvfb of its own; keys pressed through XTest.</summary>
+    /// <summary>An X display for the shortcut tests: the one set, else an Xvfb of its own; keys pressed through XTest.</summary>
     static class XServer
     {
-        /// <summary>Starts an Xvfb when no display is set; it ends itself when this process's connections close.</summary>
+        // X keysyms of the keys the tests press.
+        public const int ControlL = 0xFFE3, ShiftL = 0xFFE1, F7 = 0xFFC4;
+
+        // One connection serves every press and is never closed: an Xvfb started here ends with its
+        // last client, so without it the server could be gone between two tests.
+        static IntPtr display;
+
+        /// <summary>
+        /// Connects to the display that is set, or starts an Xvfb when none is; that one ends itself
+        /// when this process's connections close. Fails the test if no connection opens.
+        /// </summary>
         public static void Ensure()
         {
-            // A display that is already set is reused as it is.
-            if (Environment.GetEnvironmentVariable("DISPLAY") is { Length: > 0 }) return;
-            // The "-terminate" flag lets the server end once its last client disconnects, so no
-            // cleanup step is needed here.
-            Process.Start(new ProcessStartInfo("Xvfb", ":93 -nolisten tcp -terminate") { UseShellExecute = false });
-            // The socket file is polled up to 100 times with 100 ms between tries, about 10 s in
-            // all; if it never appears, the code carries on anyway.
-            for (int i = 0; i < 100 && !File.Exists("/tmp/.X11-unix/X93"); i++) Thread.Sleep(100);
-            Environment.SetEnvironmentVariable("DISPLAY", ":93");
+            if (display != IntPtr.Zero) return;
+            var name = Environment.GetEnvironmentVariable("DISPLAY");
+            if (name is { Length: > 0 })
+            {
+                // A display that is already set is reused as it is.
+                display = XOpenDisplay(name);
+            }
+            else
+            {
+                name = ":93";
+                // The "-terminate" flag lets the server end once its last client disconnects, so no
+                // cleanup step is needed here.
+                Process.Start(new ProcessStartInfo("Xvfb", ":93 -nolisten tcp -terminate") { UseShellExecute = false });
+                // Connecting is tried up to 100 times with 100 ms between tries, about 10 s in all.
+                // A socket file would prove less, since an earlier server can leave one behind.
+                for (int i = 0; i < 100 && (display = XOpenDisplay(name)) == IntPtr.Zero; i++) Thread.Sleep(100);
+            }
+            Assert.True(display != IntPtr.Zero, $"No X display could be opened at \"{name}\".");
+            // Set only now, so that a failed start is not taken for a given display by the next test.
+            Environment.SetEnvironmentVariable("DISPLAY", name);
         }
 
         [DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(string? name);
         [DllImport("libX11.so.6")] static extern byte XKeysymToKeycode(IntPtr display, IntPtr keysym);
-        [DllImport("libX11.so.6")] static extern int XFlush(IntPtr display);
+        [DllImport("libX11.so.6")] static extern int XSync(IntPtr display, bool discard);
         [DllImport("libXtst.so.6")] static extern int XTestFakeKeyEvent(IntPtr display, uint keycode, bool press, ulong delay);
 
         /// <summary>
         /// Every key is pressed in order and then released in reverse, so the modifiers are held
-        /// while F7 goes down; XFlush sends the queued events.
+        /// while the last key goes down; XSync returns once the server has handled the events.
         /// </summary>
         public static void Press(params int[] keysyms)
         {
-            var display = XOpenDisplay(Environment.GetEnvironmentVariable("DISPLAY"));
-            foreach (var k in keysyms) XTestFakeKeyEvent(display, XKeysymToKeycode(display, k), true, 0);
-            foreach (var k in keysyms.Reverse()) XTestFakeKeyEvent(display, XKeysymToKeycode(display, k), false, 0);
-            XFlush(display);
+            // All keys are looked up before the first press, so a missing one leaves no modifier held.
+            var codes = Array.ConvertAll(keysyms, k => XKeysymToKeycode(display, k));
+            Assert.True(codes.All(c => c != 0), "The X keyboard layout lacks a key that the test presses.");
+            foreach (var c in codes) XTestFakeKeyEvent(display, c, true, 0);
+            foreach (var c in codes.Reverse()) XTestFakeKeyEvent(display, c, false, 0);
+            XSync(display, false);
         }
     }
 }
